When replacing a session's rows, the purge can succeed and the insert of the replacements then fail. The caller gets the insert error, but the deletions stay staged, and a later commit of that transaction publishes them. Old rows vanish with nothing in their place. Let whoever begins a write transaction ask for protection against this: once a replace has deleted rows but not inserted their replacements, committing should fail with its own distinct error, leaving the transaction open to be aborted. Without that request, everything must behave as it does today.

The replace operation works in two steps inside one transaction: it deletes the rows matching the purge predicate, then inserts the replacements into the type that predicate names. When the insert fails, the method returns the insert error, and the comment there says plainly that the deletions are already staged and nothing undoes them. Nothing records that the replace stopped halfway, so the transaction looks no different from a healthy one.

Commit has the same blind spot. After the completion check it goes straight to TryCommitWriteTransactionUnderWriteLock, with no notion that an earlier step left a hole. Take a purge that deletes 3 rows and an insert that then fails. Today the caller receives insErr, and if it ignores that or merely logs it, the next Commit is handed to the engine; if the engine accepts it, the 3 deletions are published without any replacements. The error was reported, but the one call that makes the loss durable never objects.

I want the protection to be something the caller opts into when the transaction begins. LorrovexWriteTransactionOptions already carries settings for the whole transaction, and the service that begins transactions passes those options to the constructor, so the new choice travels with no extra plumbing. Making it unconditional would change results for anyone who deliberately commits after a failed replace, perhaps because losing the old rows is acceptable to them. Putting it on the insert options would be odd, since those describe how rows are checked and not what a later commit may do.

Undoing the deletions would be the more ambitious answer, but the purge step gives back only a count, not the deleted rows, so there is nothing here to restore from. Aborting automatically inside the replace would also discard unrelated work staged earlier in the same transaction, and it would do so behind the caller's back. Refusing the commit is smaller and clearer: the transaction stays open and the caller chooses when to abort. I add the setting as an init property in the record's body and leave the positional parameters alone, so existing constructor calls and any three-part deconstruction keep their shape, and a default value leaves it off.

The state is one boolean, _hasPartialReplace, set only when the insert fails and deletedCount is above zero. With the setting on, the 3-row example still returns insErr from the replace, but Commit now answers with MDB_PARTIAL_REPLACE and never calls the engine. With the setting off, the boolean is still recorded but has no effect, and Commit proceeds exactly as before. If the purge deletes 0 rows and the insert fails, the boolean stays false and Commit goes on to the engine under either setting, because no old row has been lost.

The mark is deliberately permanent for the transaction. A caller might run the replace again with corrected rows and succeed, but I cannot tell from a count whether the second call covers the same rows as the first, so clearing the mark could let a real loss through. Abort and a fresh transaction is the safe route, and the property's documentation says the transaction can no longer be committed. I use a separate error code because MDB_TXN_STATE already means the transaction has completed, which is not the case here.

Some limits remain. If the insert throws instead of returning an error, the mark is not set; the engine probably reports ordinary failures as results, but that deserves a check. The parameterless Commit should reach the same refusal through the overload that calls the engine, which is also worth confirming. The stores that insert or update single rows and then commit never go through a replace, so they see no difference.

A test should pin down the 3-row case with the setting on: the commit is refused, the engine's commit is not called, and an abort afterwards still works. Its counterpart with the setting off should show the commit reaching the engine. I would also cover a purge that matches nothing followed by a failed insert, and a successful replace, both of which must still commit, as well as a failed replace followed by a successful one, which must stay refused.

@@ -21,7 +21,16 @@
 public readonly record struct LorrovexWriteTransactionOptions(
 	LorrovexCommitPersistenceMode DefaultCommitPersistenceMode = LorrovexCommitPersistenceMode.RamDefault,
 	TimeSpan DefaultDiskAcknowledgedCommitWaitTimeout = default,
-	bool DeferDataPlaneWalUntilCommit = false);
+	bool DeferDataPlaneWalUntilCommit = false)
+{
+	/// <summary>
+	/// When <c>true</c>, Commit returns an MDB_PARTIAL_REPLACE error once
+	/// <see cref="LorrovexWriteTransaction.TryReplaceSessionRows"/> has deleted rows but failed to insert
+	/// their replacements; the transaction stays open but can no longer be committed, even if a later
+	/// replace succeeds. When <c>false</c> (the default), Commit does not check for this.
+	/// </summary>
+	public bool RejectCommitAfterPartialReplace { get; init; }
+}
 
 /// <summary>Atomic write batch backed by a locked engine session.</summary>
 public sealed class LorrovexWriteTransaction : IDisposable
@@ -39,9 +48,16 @@
 	private readonly ulong _txnId;
 
 	/// <summary>
-	/// Read only by the parameterless Commit() for its persistence mode and wait timeout.
+	/// Gives the parameterless Commit() its persistence mode and wait timeout, and decides whether
+	/// a partial replace blocks a commit.
 	/// </summary>
 	private readonly LorrovexWriteTransactionOptions _beginOptions;
+
+	/// <summary>
+	/// Set when TryReplaceSessionRows deleted at least one row and its insert then failed; never
+	/// cleared, because a later replace cannot be shown to restore the same rows.
+	/// </summary>
+	private bool _hasPartialReplace;
 
 	/// <summary>
 	/// Set by a successful Commit or Abort, or by Dispose; after that, operations return
@@ -224,7 +240,8 @@
 
 	/// <summary>
 	/// Publishes changes for this transaction. <see cref="LorrovexCommitPersistenceMode.DiskAcknowledged"/> blocks until
-	/// persistence through the commit WAL frame is acknowledged.
+	/// persistence through the commit WAL frame is acknowledged. Returns an error without calling the engine when
+	/// <see cref="LorrovexWriteTransactionOptions.RejectCommitAfterPartialReplace"/> is set and a replace was left half done.
 	/// </summary>
 	public Result Commit(
 		LorrovexCommitPersistenceMode persistenceMode,
@@ -237,6 +254,15 @@
 			return Result.Error(new SimpleError(
 				"Transaction already completed.",
 				"MDB_TXN_STATE"));
+		}
+
+		// The transaction is not marked completed here, so the caller can still Abort it, and
+		// Dispose will abort it otherwise.
+		if (_hasPartialReplace && _beginOptions.RejectCommitAfterPartialReplace)
+		{
+			return Result.Error(new SimpleError(
+				"Transaction contains a replace that deleted rows without inserting their replacements.",
+				"MDB_PARTIAL_REPLACE"));
 		}
 
 		// The barrier arrives through an out parameter and is kept only when the commit succeeds.
@@ -307,6 +333,13 @@
 		// undoes them.
 		if (!insert.IsSuccess(out var insertedCount, out var insErr))
 		{
+			// A purge that matched nothing has lost no rows, so it does not count as a partial
+			// replace.
+			if (deletedCount > 0)
+			{
+				_hasPartialReplace = true;
+			}
+
 			return Result.Error<(int, int)>(insErr);
 		}
 
